Collecting scenes for a list of scene ids or story ids nests one call deeper for every entry that is answered on the spot or skipped, so a long enough list can exhaust the stack and crash the game. Stack use should not depend on list length. Fetches must still run one after another, with the same scenes in the same order and one final callback.

Both queue-based methods advance by calling themselves. GetListScene dequeues an id, asks the data service for the scene and recurses from inside the callback. If the service answers later, that is harmless, because the original call has already unwound. If it answers before Get returns, which is probably what happens for master data already in memory, each id leaves another GetListScene frame, a service frame and a delegate frame on the stack. GetListSceneByListStory has the same shape around story.GetListScene, and its branch for a story that resolves to null recurses directly, so there the growth does not even depend on how the service behaves.

Take ids 5, 6 and 7 with no scene for 6 and immediate answers. Today onSuccess receives scenes 5 and 7 while four GetListScene calls are nested: one per id and one that finds the queue empty. With story ids 900 and 901, neither resolving, three GetListSceneByListStory calls are nested just to hand over an empty list. With a loop, each case takes a single call, passes over the ids in turn and delivers the same list. Two or three frames are nothing, but the depth follows the data, and running out of stack is not something a caller can recover from.

A plain loop is not enough, because it would start the next fetch before a slow one has answered and lose the strict sequence. Each pass therefore needs to know which came first, the answer or the return of the fetch call. I keep two locals for that, hasAnswered and hasReturned, declared inside the loop so every callback captures its own pair. If the answer is already in when the call returns, the loop carries on. If not, the method returns, and the callback later sees hasReturned set and resumes by calling the method again with the same queue and list. I prefer this to deferring every step to a later frame, which would delay lists that complete immediately today.

The late case needs the same care. If scene 5 arrives after the call has returned, the first call stops with 6 and 7 still queued, and the callback adds 5 and continues from there. An empty queue still goes straight to onSuccess. The flags are unsynchronised, so this relies on callbacks arriving on the calling thread; the present code shares its queue and list without locking too, so it probably assumes the same. One small difference remains: with immediate answers, onSuccess runs after the last fetch call has returned instead of from within it, though still before the outer method returns.

The two summaries describe the recursion, so they have to change as well. Tests should pin down a very long list with immediate answers, a long run of unknown story ids, delayed answers with no second fetch started early, and a mix of both. Each should check the order, the dropped missing scenes and exactly one onSuccess call.

@@ -55,27 +55,31 @@
     }
 
     /// <summary>
-    /// Takes one id per call and recurses from inside the fetch callback, so lookups run strictly
-    /// in sequence and the result keeps the id order. Ids whose scene is not found are dropped
+    /// Loops while fetches answer immediately and resumes from the callback when one answers later,
+    /// so lookups run strictly in sequence without the call stack growing with the number of ids.
+    /// The result keeps the id order. Ids whose scene is not found are dropped
     /// rather than added as null. For example, ids [5, 6, 7] with no scene for 6 yield [scene 5,
     /// scene 7]. When the queue is empty the accumulated list is handed to onSuccess.
     /// </summary>
     public void GetListScene(Queue<long> queueId, List<MasterStoryScene> list, Action<List<MasterStoryScene>> onSuccess)
     {
-        if (queueId.Count > 0)
+        while (queueId.Count > 0)
         {
             var id = queueId.Dequeue();
+            bool hasAnswered = false;
+            bool hasReturned = false;
             DataService<long, MasterData>.Instance.Get<MasterStoryScene>(id, delegate(MasterStoryScene obj)
             {
                 if (obj != null) list.Add(obj);
 
-                GetListScene(queueId, list, onSuccess);
+                hasAnswered = true;
+                if (hasReturned) GetListScene(queueId, list, onSuccess);
             });
-        }
-        else
-        {
-            onSuccess(list);
-        }
+            hasReturned = true;
+            if (!hasAnswered) return;
+        }
+
+        onSuccess(list);
     }
 
     public void GetListSceneByListStoryId(List<long> listStoryId, Action<List<MasterStoryScene>> onSuccess)
@@ -93,31 +97,30 @@
     /// <summary>
     /// Resolves each story synchronously, then waits for its scenes before moving to the next
     /// story, so scenes are appended grouped by story in queue order. A story id that resolves to
-    /// null is skipped by recursing straight to the next id.
+    /// null is skipped. Immediate answers are followed up in the loop, later ones from the callback.
     /// </summary>
     public void GetListSceneByListStory(Queue<long> queueId, List<MasterStoryScene> listSceneFinal, Action<List<MasterStoryScene>> onSuccess)
     {
-        if (queueId.Count > 0)
+        while (queueId.Count > 0)
         {
             var id = queueId.Dequeue();
             var story = GetMasterById(id);
             if (story != null)
             {
+                bool hasAnswered = false;
+                bool hasReturned = false;
                 story.GetListScene(delegate(List<MasterStoryScene> listScene)
                 {
                     listSceneFinal.AddRange(listScene);
-                    GetListSceneByListStory(queueId, listSceneFinal, onSuccess);
+                    hasAnswered = true;
+                    if (hasReturned) GetListSceneByListStory(queueId, listSceneFinal, onSuccess);
                 });
-            }
-            else
-            {
-                GetListSceneByListStory(queueId, listSceneFinal, onSuccess);
-            }
-        }
-        else
-        {
-            onSuccess(listSceneFinal);
-        }
+                hasReturned = true;
+                if (!hasAnswered) return;
+            }
+        }
+
+        onSuccess(listSceneFinal);
     }
 
     public MasterStoryCharacter GetCharacterById(long id)
